The tests for sorting qualities, estimating output sizes, ordering links and fitting thumbnails try each helper with only one or two small inputs. That is thin for code that probably runs over and over while a list of qualities is shown, and that somebody will want to make faster. Today a quicker version could return a stale estimate, leave FLV links unsorted or misfit a portrait picture, and the tests would still pass. Please make them cover varied lengths, bitrates, picture shapes and arrival orders, keeping every existing check, so speed work cannot quietly change results.

The kind of work I have in mind is speed, but this is a test class, so nothing in it is a hot path itself. What it can do is hold the results of the hot helpers firmly enough that they can be tuned. Sorting qualities, estimating sizes and fitting thumbnails are the candidates, because they probably run for every quality the program offers. I cannot confirm that from these lines, so I treat it as the motive and not as a fact.

The present checks are correct but narrow. The size estimate is only ever asked about a length of 60 seconds, and the audio estimate only about 128000 bits per second. The sorter gets its four links in one arrival order, and the two small lists in one order each. The thumbnail is a single landscape picture. Each of these leaves room for a shortcut that is quick and wrong.

The clearest case is a remembered estimate. Suppose the estimator keeps its last MP3 answer and looks it up by conversion type alone. For the 60 second link it gives 1448.4375, and it gives the same again when the MP3 size is compared with the AVI size. Both present assertions pass. With the new cases the next MP3 question is about a 1 second link, where 24.140625 is expected, and the remembered 1448.4375 fails at once.

A single length also hides coarser mistakes. If a rewrite counted whole minutes, 60 seconds would still come out right, because it is exactly one minute. At 90 seconds the same rewrite would again give 1448.4375, where the formula in the existing check gives 2172.65625. So I want a list of lengths that includes values which are not a whole number of minutes.

I use the same estimator object throughout, and walk the lengths up to 7200 seconds and back down. The way back matters, since it asks each question again after other answers have been given. At the end the original 60 second link is estimated once more. The expected values come from the formulas already in use, so no new rule about sizes is introduced. I leave the AVI comparison at its one length, because these lines say nothing about how that estimate grows.

For sorting, the gap is that no list holds more than one FLV link. A faster sorter could put the MP4 links first in height order and append everything else as it arrived. On the present input of 360 MP4, 720 FLV, 1080 MP4 and 720 MP4 it returns 1080, 720 and 360 MP4 followed by 720 FLV, which is exactly the expected answer.

A mixed list with three links of each format closes that. When the FLV links arrive as 360, 480 and 720, the shortcut above returns them in that order, while the new case expects 720, 480, 360 after the MP4 links. The expectation extends what the present check shows, namely that a 360 MP4 link comes ahead of a 720 FLV link. I keep the FLV heights at 720 and below so that I do not claim anything about taller ones.

Arrival order is the other half. The sorted result should depend on the links and not on how a site lists them, so I run the four original links in all 24 orders and the six mixed ones in all 720. Each height and format pair occurs once per list, so there are no ties, and I do not need to decide whether the sort is stable. The two small lists simply get their reverse as a second input.

Trying every order stops being sensible as lists grow, because the number of orders is the factorial of the length. Eight links would already mean 40320 sorts. For the longer MP4 list, which runs from 2160 down to 144, I therefore use each rotation and its reverse, sixteen inputs in all. That moves every link through every position without making the suite slow, which would be an odd result for work about speed.

The ordering of a link without video and a link without audio has the same weakness. It starts from the video link first and expects the audio link first, so a comparison that simply swaps whatever pair it is given can pass. Starting from the pair that is already in order makes such a comparison show itself. It also exercises the missing information from the other side of the comparison.

For thumbnails, the 400x200 picture is limited by its width. A fit that works out the scale from the width alone gets 0.25 and returns 100x50, as expected. Given 200x400, the same code uses 0.5 and returns 100x200, while the correct answer is 50x100. I add that shape, a wide one, a narrow one and a square one, and then fit the first picture again with the same tools object.

All the chosen shapes scale by 0.5, 0.25 or 0.125, so the results are whole numbers and exact in binary. I avoid sizes such as 300x300, where a third can land just under 100 and the outcome would depend on rounding that nobody has specified. I also leave out pictures smaller than the box, because nothing here says whether those are enlarged.

I considered measuring time directly with a stopwatch and a limit. A limit generous enough for a busy machine would let a quadratic sort through at these sizes, and a tight one would fail at random. Counting comparisons is not open to me either without changing the helpers. Pinning results is the part that a test class can do reliably, and a separate benchmark can come with an actual rewrite.

I write the cases as plain loops inside facts, in the style the class already has. The cost is that a failing loop does not name the input in its heading, though the compared values usually point to it. The existing assertions stay, and the opening comment gains a sentence on why these tests repeat themselves. The wider expectations about mixed formats and portrait pictures are inferred from the present ones, so they still have to be run against the helpers.

@@ -3,7 +3,9 @@
  * ordering when audio or video info is missing, account storage, thumbnail loading and the iTunes
  * export. Most tests call the helper directly with hand-built QualityInfo and Link objects. The
  * thumbnail and iTunes tests also fetch from the local server. The account test works on the real
- * saved-accounts file and restores its earlier contents afterwards.
+ * saved-accounts file and restores its earlier contents afterwards. The sorting, ordering, estimate
+ * and fitting tests repeat the helper over many inputs and input orders, so that work on its speed
+ * cannot change its results unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
             Assert.True(estimator.VideoSize(new[] { link }, ConversionType.AVI) > estimator.VideoSize(new[] { link }, ConversionType.MP3));
             // 128000 over 8192, times 60 seconds, gives 937.5 with no extra factor.
             Assert.Equal(128000 / 8192.0 * 60, estimator.AudioSize(128000, TimeSpan.FromSeconds(60)), 3);
+
+            // The same estimator answers for all of these lengths, going up and back down, so an
+            // answer kept from an earlier call would show up as a wrong size.
+            foreach (var seconds in new[] { 1, 90, 600, 7200, 600, 90, 1 })
+            {
+                var length = TimeSpan.FromSeconds(seconds);
+                var timed = new Link(quality, length);
+                Assert.Equal(192000 / 8192.0 * seconds * 1.03, estimator.VideoSize(new[] { timed }, ConversionType.MP3), 3);
+                foreach (var bitrate in new[] { 64000, 128000, 320000 })
+                    Assert.Equal(bitrate / 8192.0 * seconds, estimator.AudioSize(bitrate, length), 3);
+            }
+            // The first link still gets its own size after all the others.
+            Assert.Equal(192000 / 8192.0 * 60 * 1.03, estimator.VideoSize(new[] { link }, ConversionType.MP3), 3);
         }
 
         [Fact]
@@ -59,6 +74,10 @@
             // Heights 360 MP4, 720 FLV, 1080 MP4 and 720 MP4 are expected to come out as 1080 MP4,
             // 720 MP4, 360 MP4 and then 720 FLV.
             Assert.Equal(new[] { links[2], links[3], links[0], links[1] }, sorted);
+            // The order in which the links arrive is not expected to matter, so all 24 orders of
+            // the same four links have to give that result.
+            foreach (var order in Orders(links))
+                Assert.Equal(new[] { links[2], links[3], links[0], links[1] }, QualitiesSorter.SortByResolutionAndFormat(order));
 
             var small = new[] { Link(144, FormatType.MP4), Link(180, FormatType.FLV) };
             // At these small sizes, the 180 FLV link is expected ahead of the 144 MP4 link. With
@@ -66,6 +85,47 @@
             Assert.Equal(new[] { small[1], small[0] }, QualitiesSorter.SortByResolutionAndFormat(small));
             var movie = new[] { Link(144, FormatType.MP4, 339), Link(180, FormatType.FLV, 425) };
             Assert.Equal(new[] { movie[1], movie[0] }, QualitiesSorter.SortByResolutionAndFormat(movie));
+            // Both pairs are also expected to stay as they are when they arrive in the right order.
+            Assert.Equal(new[] { small[1], small[0] }, QualitiesSorter.SortByResolutionAndFormat(new[] { small[1], small[0] }));
+            Assert.Equal(new[] { movie[1], movie[0] }, QualitiesSorter.SortByResolutionAndFormat(new[] { movie[1], movie[0] }));
+        }
+
+        [Fact]
+        public void QualitiesSorter_orders_both_formats_by_height_however_the_links_arrive()
+        {
+            // Written in the expected order: the MP4 links by falling height, then the FLV links by
+            // falling height. Several FLV links are needed to show that they are sorted too, and
+            // not just put behind the MP4 links as they came.
+            var links = new[]
+            {
+                Link(1080, FormatType.MP4),
+                Link(720, FormatType.MP4),
+                Link(360, FormatType.MP4),
+                Link(720, FormatType.FLV),
+                Link(480, FormatType.FLV),
+                Link(360, FormatType.FLV)
+            };
+
+            foreach (var order in Orders(links))
+                Assert.Equal(links, QualitiesSorter.SortByResolutionAndFormat(order));
+        }
+
+        [Fact]
+        public void QualitiesSorter_orders_a_longer_list_of_one_format_by_height()
+        {
+            var heights = new[] { 2160, 1440, 1080, 720, 480, 360, 240, 144 };
+            var links = heights.Select(height => Link(height, FormatType.MP4)).ToArray();
+
+            // Eight links have 40320 orders, so only the rotations and their reverses are tried.
+            // They still bring every link to every position once in each direction.
+            for (var start = 0; start < links.Length; start++)
+            {
+                var rotated = links.Skip(start).Concat(links.Take(start)).ToArray();
+                var reversed = Enumerable.Reverse(rotated).ToArray();
+
+                Assert.Equal(links, QualitiesSorter.SortByResolutionAndFormat(rotated));
+                Assert.Equal(links, QualitiesSorter.SortByResolutionAndFormat(reversed));
+            }
         }
 
         [Fact]
@@ -80,6 +140,8 @@
             // Ordering the links themselves uses their comparison, so the test shows that a null
             // m_audio or m_video does not break it. The audio-only link is expected first.
             Assert.Equal(new[] { audioOnly, videoOnly }, new[] { videoOnly, audioOnly }.OrderBy(link => link).ToArray());
+            // Starting from the expected order shows that the comparison does not just swap any pair.
+            Assert.Equal(new[] { audioOnly, videoOnly }, new[] { audioOnly, videoOnly }.OrderBy(link => link).ToArray());
         }
 
         [Fact]
@@ -144,6 +206,22 @@
             // Fitting 400x200 into 100x100 scales both sides by 0.25 and keeps the 2:1 aspect,
             // which gives 100x50.
             Assert.Equal(new Size(100, 50), fitted.Size);
+            // Other shapes go through the same tools object. The tall ones are limited by their
+            // height, and every scale is 0.5, 0.25 or 0.125, so no result depends on rounding.
+            var shapes = new Dictionary<Size, Size>
+            {
+                { new Size(200, 400), new Size(50, 100) },
+                { new Size(800, 200), new Size(100, 25) },
+                { new Size(100, 400), new Size(25, 100) },
+                { new Size(200, 200), new Size(100, 100) }
+            };
+            foreach (var shape in shapes)
+            {
+                using (var image = new Bitmap(shape.Key.Width, shape.Key.Height))
+                    Assert.Equal(shape.Value, tools.FitImage(image).Size);
+            }
+            // The first picture is still fitted by its own size after the others.
+            Assert.Equal(new Size(100, 50), tools.FitImage(loaded).Size);
             // A path that was never added gets a 404, and LoadImage is expected to return null.
             Assert.Null(tools.LoadImage(_server.Url("missing.png")));
         }
@@ -168,6 +246,23 @@
             Assert.True(Jobs.WaitFor(() => iTunesProcessor.Library.Contains(output)));
         }
 
+        // Yields every order of the items, each in an array of its own. Their number is the factorial
+        // of the length, 24 for four items and 720 for six, so this is for short lists only.
+        private static IEnumerable<T[]> Orders<T>(T[] items)
+        {
+            if (items.Length < 2)
+            {
+                yield return items.ToArray();
+                yield break;
+            }
+            for (var first = 0; first < items.Length; first++)
+            {
+                var rest = items.Take(first).Concat(items.Skip(first + 1)).ToArray();
+                foreach (var order in Orders(rest))
+                    yield return new[] { items[first] }.Concat(order).ToArray();
+            }
+        }
+
         private static Link Link(int height, int formatType, int width = 0)
         {
             var quality = new QualityInfo("http://127.0.0.1/" + height + "." + formatType) { m_formatType = formatType, m_size = height * 1000 };
